An invoice carries its payment date and paid amount, but cannot say how much is still owed or whether payment is late, so each view or report has to work that out itself. Let an invoice answer both, consistently, without altering the transferred data.

PaymentTime and AmountPaid are plain data members that only hold values. Nothing beside them combines the two, so anyone who wants the open balance has to subtract the paid amount from the gross value, decide what a null AmountPaid means, and then compare dates. Take a gross value of 1230, an AmountPaid of 1000 and a PaymentTime of 10 March 2024 at 14:00. Today a caller gets just those three values. With the new members AmountLeftToPay gives 230, while IsOverdueOn gives false for 10 March and true for 11 March.

I put the rule on the invoice because every input already lives there. Both members stay without DataMember, so the data contract does not grow and the balance cannot arrive out of step with the amounts it comes from; it is computed on each read. I prefer a method taking the day over a property reading the clock: the caller then decides which day counts, a report can be run for a past date, and a test needs no fake time.

Null needs care. The invoice collection view already turns a null AmountPaid into 0, so I treat it as nothing paid. A null gross value is different: the balance is unknown, so AmountLeftToPay stays null, and the comparison with zero then makes the invoice not overdue. I do not clamp the balance, so an overpayment or a negative gross value shows as a negative amount and never counts as overdue. PaymentTime is not nullable, so an unset one holds DateTime.MinValue; without a check, any such invoice with an open balance would look late. Only the date parts are compared, which keeps the whole payment day on time.

AmountPaid lacks the InCurrency suffix that TaxValueInCurrency has, so I read it as a base amount and pair it with GrossValue; that is probably right, but it still has to be checked for foreign currency invoices. Tests should pin down the example above, a null AmountPaid, a null gross value, an unset PaymentTime, and a fully paid invoice after its payment date.

@@ -72,6 +72,17 @@
         [DataMember]
         public DateTime PaymentTime { get; set; }
 
+        /// <summary>
+        /// True when PaymentTime falls on a day before the given one and part of the gross value is
+        /// still unpaid. An invoice whose PaymentTime was never set is not overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            return PaymentTime != default(DateTime)
+                && PaymentTime.Date < day.Date
+                && AmountLeftToPay > 0;
+        }
+
         [DataMember]
         public PaymentWay PaymentWay { get; set; }
 
@@ -115,6 +126,12 @@
 
         [DataMember]
         public decimal? AmountPaid { get; set; }
+
+        /// <summary>
+        /// GrossValue less AmountPaid, where a null AmountPaid counts as nothing paid. Null when
+        /// GrossValue is null, negative when overpaid. Computed on read, so not a data member.
+        /// </summary>
+        public decimal? AmountLeftToPay => GrossValue - (AmountPaid ?? 0);
 
         [DataMember]
         public bool Discounted { get; set; }
